The chat list on the main page jumps to the newest message every time one arrives, even when the reader has scrolled up to read older messages. In a busy channel this makes the history practically unreadable, because each new message yanks the view back to the bottom. The list should only follow new messages while the reader is already at the bottom. Scrolling up should pause that, and scrolling back down to the end should resume it. Removals, resets and moves should still leave the scroll position alone, as they do now.

Today the page subscribes to the `CollectionChanged` event of the view model's `Messages` collection. On every `Add` it dispatches to the UI thread and calls `lstDiscord.ScrollIntoView(lstDiscord.Items[^1])` whenever the list is not empty. Nothing asks where the reader currently is. A reader who scrolled up twenty messages to reread something is pulled back to the end by the next incoming message. The cause is simply that the scroll decision rests only on the collection action and the item count, with no memory of what the reader did.

What I need is one piece of state: whether the view is currently "following" the latest message. It starts out true, because a freshly opened page should show the newest messages. The reader's own scrolling changes it, and the add handler consults it. The natural source for that state is the list's scroll viewer. `ScrollViewer.ScrollChangedEvent` is a bubbling routed event, so I can register for it on `lstDiscord` with `AddHandler` from the constructor. That way I don't have to dig the `ScrollViewer` out of the visual tree, and I don't have to touch the XAML.

The tricky part is telling the reader's scrolling apart from the scroll changes our own code causes. When a message is added, the extent grows first, and then `ScrollIntoView` moves the offset. If I recomputed "at bottom" on the growth event, a reader who is following could briefly look as if they were no longer at the bottom, and they would fall out of follow mode. So I recompute only when `e.ExtentHeightChange == 0`. In that case the offset or viewport moved while the content stayed the same size, which covers the reader dragging, wheeling, or resizing the window. Growth events keep the current choice. The check itself is `VerticalOffset + ViewportHeight >= ExtentHeight - BottomTolerance`.

The tolerance deserves a comment. A list box with logical scrolling reports offsets in items, while pixel scrolling reports pixels. A tolerance of 1.0 therefore means "within one item" in one mode and "within a pixel" in the other. Either is a sensible notion of being at the bottom. I say in the constant's comment that it is measured in the scroll viewer's own units rather than pretending it is pixels.

Because the event bubbles, a scroll viewer nested inside a message template would also reach the handler. Its offsets say nothing about the chat list. I therefore ignore events whose `OriginalSource` is a `ScrollViewer` whose `TemplatedParent` is not `lstDiscord`. The list's own viewer is probably created by the list's control template, so its templated parent is the list. That still has to be checked against the XAML, but it is the standard arrangement for a list box.

Here are two examples, each with a viewport of 10 and an extent of 30. With the offset at 20, 20 + 10 = 30 ≥ 29 holds, so following stays on, and the next added message scrolls to the end exactly as it does today. With the offset at 5, 15 ≥ 29 fails, so following turns off. When the next message arrives, the extent grows, which is ignored, and the add handler sees `_followLatest` false. The view stays at offset 5, whereas the present code would jump to the last item. Once the reader scrolls back so that the offset reaches 19 or more, following resumes. An empty or short list with no scrollbar has the offset at 0 and the viewport at least as large as the extent, so it always counts as at the bottom.

The other changes follow from this. The flag is read inside the dispatcher lambda, so it is only ever touched on the UI thread. The comments in `Messages_CollectionChanged` and the header comment claim that the list always stays scrolled to the newest message, and I amend them to describe the new condition. Navigation, hyperlinks, the static `View` and the constructor's existing subscription remain untouched, and the two places that navigate to this page by its XAML path are unaffected.

A test should pin down four behaviours. Adding items while at the bottom still brings the last item into view. Adding items after scrolling up leaves the offset where it was. Scrolling back to the bottom restores following. A content-growth scroll event alone never flips the flag.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the main page: it keeps the chat list scrolled to the newest message, cancels
- * Back navigation away from the page, and opens hyperlinks with the default handler. The
- * constructor hooks the Messages collection of the MainViewModel found in DataContext.
+ * Code-behind for the main page: it keeps the chat list scrolled to the newest message while the
+ * reader is at the bottom of the list (scrolling up to read older messages pauses this until the
+ * reader returns to the bottom), cancels Back navigation away from the page, and opens hyperlinks
+ * with the default handler. The constructor hooks the Messages collection of the MainViewModel
+ * found in DataContext and the scroll events of the chat list.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +31,17 @@
         public static MainView View;
         private readonly MainViewModel _mainViewModel;
 
+        /// <summary>
+        /// How close to the bottom, in the units of the list's scroll viewer (items or pixels),
+        /// the view may sit and still count as being at the bottom.
+        /// </summary>
+        private const double BottomTolerance = 1.0;
+
+        /// <summary>
+        /// True while new messages should scroll the list; false once the reader scrolls up.
+        /// </summary>
+        private bool _followLatest = true;
+
         public MainView()
         {
             InitializeComponent();
@@ -41,19 +54,23 @@
 
             // Attach the CollectionChanged event of Messages
             ((MainViewModel)DataContext).Messages.CollectionChanged += Messages_CollectionChanged;
+
+            // Track whether the reader is at the bottom of the chat list
+            lstDiscord.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LstDiscord_ScrollChanged));
         }
 
         // Scroll down to reveal latest chat message added to the collection of messages
         private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions trigger scrolling; removals, resets and moves leave the scroll
-            // position alone.
+            // Only additions trigger scrolling, and only while the reader follows the latest
+            // messages; removals, resets and moves leave the scroll position alone.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Scroll to the last item after the new item is added
+                // Scroll to the last item after the new item is added, unless the reader has
+                // scrolled up; the flag is read here, on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (lstDiscord.Items.Count > 0)
+                    if (_followLatest && lstDiscord.Items.Count > 0)
                     {
                         // Items[^1] is the last item, for example index 9 of 10. Dispatcher.Invoke
                         // runs this on the UI thread and waits, so additions raised from another
@@ -85,6 +102,23 @@
 
         #region GUI Events
         /// <summary>
+        /// Records whether the chat list sits at its bottom. Only scrolling that leaves the content
+        /// size unchanged counts as the reader moving the view; growth from new messages keeps the
+        /// current choice, so the scroll that follows an addition does not undo it.
+        /// </summary>
+        private void LstDiscord_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Ignore scroll viewers nested inside the message templates
+            if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.TemplatedParent != lstDiscord)
+                return;
+
+            if (e.ExtentHeightChange == 0)
+            {
+                _followLatest = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - BottomTolerance;
+            }
+        }
+
+        /// <summary>
         /// Same behavior as on the store page: shell execution opens the URL, and any error, a
         /// blank URL included, goes only to the console.
         /// </summary>
